The external signal configuration builder offers its nine clients only as nine separately named properties. Code that learns the connection kind at run time, for example from a dialog choice or a loop over several kinds, has to write its own nine-way branch, and nothing in the class checks that branch. Let callers ask the builder for a client by passing the connection kind as a value, and give them the same client that the matching property returns. A value that stands for no known kind must be rejected with a clear argument error. The existing properties must keep working unchanged.

The header comment describes the present design well. Each getter passes JAM.Lookup(base.Tag) as the builder pointer, receives the sub-builder as an IntPtr and throws an NXException on a nonzero status. Otherwise it turns the pointer back into a tag, and NXObjectManager.Get wraps and casts the result. The class has no setters and no fields. It is therefore a purely typed view, and the connection kind exists only as part of a property name.

That suits code that knows at compile time that it wants, say, MatlabClient. It does not suit code that holds the connection kind as data. A property name cannot be passed as an argument, stored in a variable or iterated over, short of reflection. Such a caller has to invent its own representation of the kinds and map it to the nine properties by hand.

The mapping is easy to get wrong, because the names are close to each other and not fully regular. OPCDAClient is typed as OPCClientBuilder, whereas OPCUAClient is typed as OPCUAClientBuilder. The MatlabClient property returns a MATLABClientBuilder. This knowledge belongs next to the properties, where it is written once, and not in every caller.

I therefore want a public enum that names the nine kinds, and one method that takes such a value and returns the matching client. I nest the enum inside the builder, because its values mean nothing except in relation to this builder's properties. The member names are the property names without the Client suffix, so OPCUAClient becomes ClientKind.OPCUA and nobody has to learn a second vocabulary.

The method, GetClient, is a plain switch in which every case returns the existing property. I do not want it to call the native getters itself. Doing so would repeat the status check and the tag lookup, and the two routes could then drift apart. When it delegates, a nonzero status still surfaces as the same NXException, because the property throws it and GetClient does not catch it.

A table from kind to delegate would be an alternative to the switch. It would need a field, though, and the header comment states that the class holds none and that all state sits behind the native builder. I prefer to keep that statement true. A switch over nine values is also easier to read than a table of delegates, and it allocates nothing.

I also considered a string parameter, since a dialog choice often starts as text. A misspelt string would fail only at run time, and I would have to settle letter case and alternative spellings such as Matlab against MATLAB. With an enum the compiler checks the name. A caller that really has text can still use Enum.Parse from the standard library on the new type.

The return type needs some thought. The nine properties return nine different classes. They probably share a base type, but that has to be checked, and a cast to a base class that one of them lacks would fail at compile time. I return object, to which every one of them converts implicitly. The price is that the caller must cast before using members of a particular client, and a wrong cast is found only at run time. Code that knows its kind in advance should stay with the typed property, and the comment on the method says so.

Take a caller that has determined it needs the OPC UA client. Today it must reach the line builder.OPCUAClient through a branch of its own, and it receives an OPCUAClientBuilder. With the new method, builder.GetClient(ClientKind.OPCUA) evaluates that same property and hands back the OPCUAClientBuilder as an object. For ClientKind.OPCDA the result is an OPCClientBuilder, so the two OPC kinds stay distinct here as well.

The second example is a value outside the enum. C# allows the cast (ClientKind)9, although the nine members run from 0 to 8. At present no such input exists, because there is nothing to pass it to. In the new method it falls through to the default case and throws an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. This happens before any property is read, so no native call is made for it. Returning null instead would only move the failure to a later and less helpful place.

One edge case remains that I accept. FMU is the first member and has the value 0, so an uninitialised ClientKind variable selects the FMU client. I could reserve 0 for a member that means no kind. That member would then appear in every loop over the enum and would need its own rejection. Nine members for nine properties is the simpler contract, and the comment on the enum states that they correspond one to one.

Repeated calls also deserve a word. The comment on PlcDramerelAdvClient says that each access makes a new native call, since nothing is cached. GetClient reads the property every time, so the same holds for it, and a caller that needs a client repeatedly should keep the returned reference. I extend that comment to cover both routes. The comments on MatlabClient and OPCDAClient gain the matching kind names, because these are the two places where the property name and the class name differ in a way that may mislead. The header comment gains a sentence on the selection by kind.

Existing callers are not affected. No property changes its name, type or behaviour, and the constructor and initialize stay as they are. The collection's CreateExternalSignaaldaNiaurationBuilder returns this class by casting what NXObjectManager.Get gives it, and that cast still holds, because I only add members. Nothing in the enum reaches the native library either, so its numeric values are not part of any native contract.

A test should go through every value of ClientKind and check that GetClient returns an object of the type that the matching property declares. That pins each case and catches two swapped lines, especially OPCDA against OPCUA. I would compare types and not references, because whether two accesses yield the same wrapper depends on NXObjectManager and still has to be checked. A second test should pass (ClientKind)9 and expect the ArgumentOutOfRangeException with kind as its parameter name. The first test probably needs a live session with the native library, whereas the second needs only a builder instance.

@@ -4,7 +4,8 @@
  * passes JAM.Lookup(base.Tag) as the builder pointer. It receives the sub-builder as an IntPtr and
  * throws an NXException on a nonzero status. It then turns that pointer back into a tag with
  * JAM.Lookup, and NXObjectManager.Get wraps and casts it. No property has a setter, and the class
- * holds no fields, so all state sits behind the native builder.
+ * holds no fields, so all state sits behind the native builder. GetClient selects one of the nine
+ * properties by a ClientKind value, for callers that learn the connection kind only at run time.
  */
 namespace NXOpen.Mechatronics
 {
@@ -18,6 +19,58 @@
 
     public class ExternalSignaaldaNiaurationBuilder : Builder
     {
+        /// <summary>
+        /// The connection kinds that GetClient accepts. The members correspond one to one to the
+        /// client properties of this builder and carry their names without the Client suffix.
+        /// </summary>
+        public enum ClientKind
+        {
+            /// <summary>
+            /// Selects FMUClient, an FMUClientBuilder.
+            /// </summary>
+            FMU,
+
+            /// <summary>
+            /// Selects MatlabClient, a MATLABClientBuilder.
+            /// </summary>
+            Matlab,
+
+            /// <summary>
+            /// Selects OPCDAClient, an OPCClientBuilder.
+            /// </summary>
+            OPCDA,
+
+            /// <summary>
+            /// Selects OPCUAClient, an OPCUAClientBuilder.
+            /// </summary>
+            OPCUA,
+
+            /// <summary>
+            /// Selects PlcDramerelAdvClient, a PlcDramerelAdvClientBuilder.
+            /// </summary>
+            PlcDramerelAdv,
+
+            /// <summary>
+            /// Selects ProfinetClient, a ProfinetClientBuilder.
+            /// </summary>
+            Profinet,
+
+            /// <summary>
+            /// Selects ShmClient, an SHMSignalClientBuilder.
+            /// </summary>
+            Shm,
+
+            /// <summary>
+            /// Selects TcpClient, a TCPClientBuilder.
+            /// </summary>
+            Tcp,
+
+            /// <summary>
+            /// Selects UdpClient, a UDPSignalClientBuilder.
+            /// </summary>
+            Udp
+        }
+
         /// <summary>
         /// The nine imports share one shape: a builder pointer goes in, a sub-builder pointer comes
         /// out, and an int status is returned.
@@ -59,6 +112,40 @@
         }
 
         /// <summary>
+        /// Returns the client for a connection kind that is known only at run time. The result is
+        /// exactly what the matching property returns, so the caller casts it to the type named on
+        /// the ClientKind member; code that knows the kind in advance should use the typed property.
+        /// A native failure throws the property's NXException, and a value outside ClientKind
+        /// throws an ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public object GetClient(ClientKind kind)
+        {
+            switch (kind)
+            {
+                case ClientKind.FMU:
+                    return this.FMUClient;
+                case ClientKind.Matlab:
+                    return this.MatlabClient;
+                case ClientKind.OPCDA:
+                    return this.OPCDAClient;
+                case ClientKind.OPCUA:
+                    return this.OPCUAClient;
+                case ClientKind.PlcDramerelAdv:
+                    return this.PlcDramerelAdvClient;
+                case ClientKind.Profinet:
+                    return this.ProfinetClient;
+                case ClientKind.Shm:
+                    return this.ShmClient;
+                case ClientKind.Tcp:
+                    return this.TcpClient;
+                case ClientKind.Udp:
+                    return this.UdpClient;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown external signal client kind.");
+            }
+        }
+
+        /// <summary>
         /// JAM.Lookup is used in both directions: on base.Tag to get the native builder pointer,
         /// and on the returned ptr to get the tag that NXObjectManager.Get expects.
         /// </summary>
@@ -81,7 +168,7 @@
 
         /// <summary>
         /// Returns a MATLABClientBuilder, even though the property and its native getter spell the
-        /// name MatlabClient.
+        /// name MatlabClient. The matching kind for GetClient is ClientKind.Matlab.
         /// </summary>
         public MATLABClientBuilder MatlabClient
         {
@@ -100,7 +187,8 @@
 
         /// <summary>
         /// Typed as OPCClientBuilder, a different class from the OPCUAClientBuilder returned by
-        /// OPCUAClient, so the two are not interchangeable through these properties.
+        /// OPCUAClient, so the two are not interchangeable through these properties. GetClient keeps
+        /// them apart as ClientKind.OPCDA and ClientKind.OPCUA.
         /// </summary>
         public OPCClientBuilder OPCDAClient
         {
@@ -136,8 +224,8 @@
         }
 
         /// <summary>
-        /// Each access makes a new native call, since nothing is cached here; holding the returned
-        /// reference avoids repeating it.
+        /// Each access, directly or through GetClient, makes a new native call, since nothing is
+        /// cached here; holding the returned reference avoids repeating it.
         /// </summary>
         public PlcDramerelAdvClientBuilder PlcDramerelAdvClient
         {
